Listing a channel's profile tokens always gives two entries, and one is null when the main or sub stream has no configuration. The device code asks the device for a profile for every listed token, so a channel set up with a single stream also sends a request that names no profile. The list should hold only tokens that exist, main before sub. Looking up one stream's token should go by which stream is asked for, not by the numeric value of the enum; a kind that is neither main nor sub should give no token instead of an index error.

The channel keeps its tokens in a two-element array filled at construction, main stream first and sub stream second. Each element comes from a null-conditional read of `ProfileToken`, so a stream without configuration leaves a null in its slot. The comment in the constructor says as much, and the one in `GetProfileTokens` repeats that the result may include nulls. That method then returns the array as it is, so the gap goes straight to whoever enumerates it.

That matters because of how the list is used. The device code orders the tokens and calls `GetProfile` on the media client for each one, without filtering first. A null sorts ahead of any real string, so for a channel with one stream the request without a token is the first to go out. I expect most devices to answer that with a fault, which would probably abort the work before the valid profile is read. Even a tolerant device is being asked a meaningless question.

The root cause is that one array serves two purposes. For a lookup by stream, an empty slot is a sensible answer, since it says that this stream has no token. For a list of the channel's tokens, the same slot is noise. The array needs its fixed positions only because `GetProfileToken` casts the enum to an integer and indexes with it, so I cannot simply drop the empty slots: with only a sub stream, its token would move to position 0 and be handed out as the main one.

So I separate the two. The channel holds one field per stream, `GetProfileToken` picks the field by enum name, and `GetProfileTokens` yields those that carry a value. Filtering at the call site would also stop the bad request, but every other consumer of the list would have to remember the same check, and the channel is what knows whether a stream is configured. A dictionary keyed by stream would work too, yet its enumeration order is not something I want to depend on, and two named fields are easier to read for two fixed streams.

Take a channel whose main stream has the token "Profile_1" and which has no sub stream configuration. Today `GetProfileTokens` gives "Profile_1" and null, so the caller makes two profile requests. With the new code it gives only "Profile_1", and one request is made. `GetProfileToken(StreamKind.MainStream)` returns "Profile_1" both before and after, and asking for the sub stream returns null both before and after, so the single lookup keeps telling its caller that there is nothing there.

With both streams set, say to "Profile_1" and "Profile_2", the list is the same two strings in the same order as today. If both streams happen to share one token, it still appears twice. I leave that alone, because the repeated request is valid and collapsing it would change results for channels that work now. A channel with no configuration at all goes from two nulls to an empty sequence, which the caller's ordering and projection turn into an empty array. I treat an empty token like a missing one in the list, as it names no profile either, while the single lookup still returns it as configured.

Choosing by name also removes the silent dependency on the enum's numbering, which the present comment openly admits. As long as main and sub are 0 and 1, both ways agree for them. They differ for any other value: `(StreamKind)2` runs past the end of the array today and throws an `IndexOutOfRangeException`, whereas it will now return null. That is a visible change, but null already means that a stream has no token, so callers have one case to handle instead of two. The method also stops handing out the private array itself, which a caller could have cast back and written to.

One consequence needs checking in the device code. It compares a saved state hash with a current one, and the profiles fetched through this list probably feed into that value. For a channel with both tokens the list is identical, so nothing moves there. For a channel with one stream the set of profiles becomes smaller, so a state saved earlier may fail to match once and the configuration would be applied again. I consider that acceptable, and the saved format itself is not touched.

Tests should build channels with both streams, only main, only sub and a null configuration, and compare the whole sequence from `GetProfileTokens` each time, including its order. The case with only a sub stream deserves care: the list must hold just that token, while the main lookup returns null and the sub lookup returns the token. One more assertion should pin that a stream kind outside the two yields null without throwing.

@@ -1,6 +1,8 @@
 /*
- * Describes one device channel: its configuration, the two stream profile tokens derived from that
- * configuration once at construction, and the enabled event handlers grouped by message source.
+ * Describes one device channel: its configuration, the profile tokens of the main and the sub
+ * stream derived from that configuration once at construction, and the enabled event handlers
+ * grouped by message source. A channel may have only one of the two streams configured; the
+ * other one then has no profile token and is left out when the tokens are listed.
  * AudioOutputProfileToken, TransportConfigRtsp and ConfigurationFlags can be changed later; the
  * other values are fixed for the channel's lifetime.
  */
@@ -15,7 +17,9 @@
 {
     class DeviceChannel
     {
-        private readonly string[] _profileTokens;
+        // Each token is null when its stream has no configuration.
+        private readonly string _mainStreamProfileToken;
+        private readonly string _subStreamProfileToken;
 
         public DeviceChannel(int id, ChannelConfiguration configuration, string dataHash, CancellationToken cancellationToken)
         {
@@ -24,12 +28,9 @@
             DataHash = dataHash;
             CancellationToken = cancellationToken;
             // Configuration has to be assigned first, because GetVideoStreamConfiguration reads
-            // it; an entry is null when that stream has no configuration.
-            _profileTokens = new[]
-            {
-                GetVideoStreamConfiguration(StreamKind.MainStream)?.ProfileToken,
-                GetVideoStreamConfiguration(StreamKind.SubStream)?.ProfileToken
-            };
+            // it.
+            _mainStreamProfileToken = GetVideoStreamConfiguration(StreamKind.MainStream)?.ProfileToken;
+            _subStreamProfileToken = GetVideoStreamConfiguration(StreamKind.SubStream)?.ProfileToken;
             // Only enabled handlers are kept, grouped by MessageSource; the whole dictionary is
             // null if any part of the configuration chain is missing.
             ActiveMessageHandlers = configuration?.EventsConfiguration?.Events?.Where(x => x.IsEnabled)
@@ -48,15 +49,29 @@
 
         public string GetProfileToken(StreamKind stream)
         {
-            // Indexes by the enum's integer value, so it relies on MainStream and SubStream
-            // mapping to 0 and 1 in the order the array was filled.
-            return _profileTokens[(int)stream];
+            // Selects by name, so the enum's integer values do not matter. The result is null
+            // when the stream has no configuration, and for any kind other than main and sub.
+            switch (stream)
+            {
+                case StreamKind.MainStream:
+                    return _mainStreamProfileToken;
+                case StreamKind.SubStream:
+                    return _subStreamProfileToken;
+            }
+
+            return null;
         }
 
         public IEnumerable<string> GetProfileTokens()
         {
-            // Always yields two entries, main then sub, which may include nulls.
-            return _profileTokens;
+            // Yields main before sub and skips a stream without a token, because callers request
+            // a profile from the device for every entry. The result is empty when neither stream
+            // has one.
+            if (!string.IsNullOrEmpty(_mainStreamProfileToken))
+                yield return _mainStreamProfileToken;
+
+            if (!string.IsNullOrEmpty(_subStreamProfileToken))
+                yield return _subStreamProfileToken;
         }
 
         public VideoStreamConfiguration GetVideoStreamConfiguration(StreamKind stream)
